The packed general value of an element reserves one byte each for ArchiveGroup and FilterGroup, but FuncKitApply ORs both numbers in without checking that they fit. A group above 255 or below zero spills into neighbouring bits, so a wrong group or a wrongly switched archive or activity-log flag is queued for writing without any sign of trouble. An element whose group does not fit should be logged as an error naming the group and its value, marked as failed, and have nothing queued. Groups from 0 to 255 must give exactly the same value as today.

FuncKitApply takes four settings from the new property, two flags and two group numbers, and works them into one 32-bit word. Bit 31 follows useArchive, bit 30 follows useActivityLog, the low byte takes ArchiveGroup and the next byte takes FilterGroup shifted by 8. If the finished word differs from the starting one, it goes out as a datapoint write. The layout is sound, but it only holds as long as both groups really are byte-sized.

Nothing enforces that. Both groups are held as plain int, and the present code clears the target byte and then ORs the whole number in. The comment beside those two lines even concedes that only values 0 to 255 stay inside their byte. For any other number the clearing step protects the byte from its old content, but nothing protects the rest of the word from the new content.

FilterGroup 300 shows the quiet form of the fault. Take a starting word of 0, archive on, activity log off and ArchiveGroup 3. After the flags and the low byte the word is 0x80000003. Then 300 shifted by 8 is 0x12C00, so the result is 0x80012C03. The filter byte now reads 0x2C, which is group 44, and bit 16 is set although no setting asked for it. The word differs from the start, so it is queued as if it were correct.

ArchiveGroup is worse when it is negative. With a starting word of 0, both flags off, ArchiveGroup -1 and FilterGroup 0, the cast gives 0xFFFFFFFF, and the filter step only clears the second byte, leaving 0xFFFF00FF. Both flag bits are now on although the property says both are off. An ArchiveGroup of 256 goes wrong the other way: its one set bit lands in the second byte, the filter step wipes it, and the element silently ends up in group 0.

The cheapest repair would be to mask each group with 0xFF before the OR. I decide against it. It does stop the spill, but it would still store group 44 where 300 was asked for, and nobody would learn of it. A wrong archive group probably only surfaces much later, when someone looks for values that were archived elsewhere. A number that has no representation in the word should be refused, not trimmed.

The method already has a way to refuse an element. When the type element carries a client message, it writes an error through TrcWrp.Err with the element name and a reason, sets ua.m_Failed and leaves the arr buckets alone. The comment there calls m_Failed the only signal back to the caller on that path. A group that does not fit belongs in the same category, so I reuse the same message format and the same flag. Throwing would be a new kind of outcome for a void method that already reports through the update object.

The order matters. The check has to come before anything is added to arr[1] or arr[2], otherwise a failed element could leave a half-finished set of writes behind. The calculation sits ahead of the comparison that decides about queuing, so leaving the method at that point is early enough. On refusal I also leave dvBit32 as it was read, because its value is only assigned once the comparison has found a change.

I want the layout knowledge in one spot, so the settings, the range check and the packing move together into a small private function, tryPackGeneralBit32. It gets the new property and the current word, and hands back either the packed word or a text that explains the misfit. FuncKitApply keeps the decisions about what to queue. The four local settings and their four separate if/else blocks are then no longer needed there, because only the packing ever uses them.

The bit positions become named constants at the top of the class: the two flags, the shift for the filter group, the largest group and the mask of bits that survive. Today the present lines express that last item only indirectly, through four masks applied in turn: 0x7FFFFFFF, 0xBFFFFFFF, 0xFFFFFF00 and 0xFFFF00FF. Together they leave 0x3FFF0000, bits 16 to 29. Clearing the rest once and then setting what is wanted gives the same word for every group that fits.

An ordinary input confirms it. With a starting word of 0, archive on, log off, ArchiveGroup 3 and FilterGroup 2, the present steps go 0x80000000, 0x80000003, 0x80000203. The new ones start at 0, set the archive bit, then the two groups, and also end at 0x80000203. With a starting word of 0x00050000 both ways give 0x80050203, since the foreign bits 16 and 18 are kept.

A missing new property needs care. Today all four settings then fall back to false or 0, which clears the flags and both group bytes. I keep that by giving the locals those defaults and reading the property only when it exists. Zero lies inside the allowed range, so such an element can never be refused on account of its groups. The limits themselves, 0 and 255, are accepted as well, because the check only rejects values below the first or above the second.

If both groups are out of range, the text names only ArchiveGroup, because it is tested first. That is enough to fail the element, and after correcting it the second error would show up by itself. The text is formatted with the invariant culture, as the lock and alert names in this class are. For the example above it reads "FilterGroup 300 is outside 0..255", which says what to correct without any bit arithmetic.

One thing stays unrepaired on purpose. If a word already in the system carries stray bits in 16 to 29 from an earlier spill, they are kept, just as today. Those bits may have a meaning of their own, so I cannot tell a leftover from a legitimate value, and clearing them here could do harm. It still has to be checked how the caller treats an update marked as failed for this new reason, but it is the same flag it already gets for an unreadable type, so probably nothing there has to change.

A test should pin the word for groups 0, 3 and 255 in both positions, with each flag on and off and with foreign bits set in the starting word, against the values the present steps give. It should then take 256 and -1 for each group and expect m_Failed to be set, no new entries in any arr bucket and dvBit32 unchanged. A case with a null new property should show the flags and both group bytes cleared and m_Failed untouched.

@@ -6,7 +6,8 @@
  * SetNativeHandleTarget swaps the target in place, and FreeNativeHandle releases the handle and
  * zeroes the slot, so a slot must be allocated before any other call and is finished after Free.
  * encodeAlertVarsIntoHashTables and FuncKitApply both append DpVariant entries to the shared arr
- * buckets 0 to 3, creating most buckets on demand.
+ * buckets 0 to 3, creating most buckets on demand. The packed general value that FuncKitApply
+ * queues is laid out by the c_General... constants and built only in tryPackGeneralBit32.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 internal partial class NativeHalf
 {
+    // Layout of the packed general value: bit 31 archive flag, bit 30 activity-log flag, bits 8 to
+    // 15 filter group, bits 0 to 7 archive group. Bits 16 to 29 are not ours and are kept.
+    private const uint c_GeneralArchiveBit = 0x80000000u;
+    private const uint c_GeneralActivityLogBit = 0x40000000u;
+    private const uint c_GeneralKeptBits = 0x3FFF0000u;
+    private const int c_GeneralFilterGroupShift = 8;
+    // Largest group number that fits the single byte each group has in the word.
+    private const int c_GeneralGroupMax = 0xFF;
+
     /// <summary>
     /// Replaces the object behind the handle already stored in e; the slot keeps the same handle
     /// value, so anyone reading the slot afterwards gets t.
@@ -742,8 +752,8 @@
     /// it, along with a type correction when one is needed. It reads four settings from ua.m_PbNew
     /// and builds a new word from the current dvBit32 value. Only when the word changes does it add
     /// dvBit32 to arr[2], and it also sets the type to 55 and adds it to arr[1] unless updateOK is
-    /// set. If the type element carries a client message, it logs an error and marks ua as failed
-    /// instead.
+    /// set. If the type element carries a client message, or the new ArchiveGroup or FilterGroup
+    /// does not fit its byte of the word, it logs an error, marks ua as failed and queues nothing.
     /// </summary>
     internal static unsafe void FuncKitApply(HlwaUpdateProperty* e, VisitFmt vfTrace, UpdateProperty ua, List<DpVariant>[] arr)
     {
@@ -755,45 +765,7 @@
             ;
         PropertyBase pdNew = ua.m_PbNew;
         PropertyBase pbOld = ua.m_PbOld;
-        bool useArchive;
-        bool useActivityLog;
-        int int_ArchiveGroup;
-        int int_FilterGroup;
-
-        // With no new property, all four inputs fall back to false or 0, so the rebuilt word
-        // clears both flag bits and both group bytes.
-        if (!object.ReferenceEquals(null, pdNew))
-        {
-            useArchive = pdNew.ArchiveOn; // common to m/h/vPropery:ArchiveOn = BIT32_32_BIT
-        }
-        else
-        {
-            useArchive = false;
-        }
-        if (!object.ReferenceEquals(null, pdNew))
-        {
-            useActivityLog = pdNew.ActivityLog; // common to m/h/vPropery:ActivityLog = BIT32_31_BIT
-        }
-        else
-        {
-            useActivityLog = false;
-        }
-        if (!object.ReferenceEquals(null, pdNew))
-        {
-            int_ArchiveGroup = pdNew.ArchiveGroup;
-        }
-        else
-        {
-            int_ArchiveGroup = 0;
-        }
-        if (!object.ReferenceEquals(null, pdNew))
-        {
-            int_FilterGroup = pdNew.FilterGroup;
-        }
-        else
-        {
-            int_FilterGroup = 0;
-        }
+        string misfit;
 
         dvGenType = ua.m_DvGeneralType;
         dvBit32 = ua.m_DvGeneralBit05;
@@ -839,33 +811,14 @@
                     valueArchiveGroupUsed = dvBit32.Variant.Bit32Value;
                 }
 
-                // Bit 31 (0x80000000) follows useArchive: set when on, cleared when off, with all
-                // other bits kept.
-                if (true == useArchive)
+                // A group that does not fit its byte has no correct word, so the element fails
+                // here, before dvBit32 is changed or any arr bucket is touched.
+                if (!tryPackGeneralBit32(pdNew, valueArchiveGroupUsed, out bit32Value, out misfit))
                 {
-                    bit32Value = valueArchiveGroupUsed | 0x80000000u;
+                    TrcWrp.Err(@"HlwaUpdateProperty::onRead({0}): {1}", new string[]{ ua.m_NameDpeAa, misfit });
+                    ua.m_Failed = true;
+                    return;
                 }
-                else
-                {
-                    bit32Value = valueArchiveGroupUsed & 0x7FFFFFFFu;
-                }
-
-                // Bit 30 (0x40000000) follows useActivityLog in the same way.
-                if (true == useActivityLog)
-                {
-                    bit32Value = bit32Value | 0x40000000u;
-                }
-                else
-                {
-                    bit32Value = bit32Value & 0xBFFFFFFFu;
-                }
-
-                // The low byte takes ArchiveGroup and the next byte takes FilterGroup shifted by
-                // 8. Example: old word 0, archive on, log off, groups 3 and 2 give 0x80000000,
-                // then 0x80000003, then 0x80000203. Both groups are ORed in without masking, so
-                // only values 0 to 255 stay inside their byte.
-                bit32Value = (bit32Value & 0xFFFFFF00) | (uint)int_ArchiveGroup;
-                bit32Value = (bit32Value & 0xFFFF00FF) | (uint)(int_FilterGroup << 8);
                 #endregion
                 // Comparing against the starting word avoids queuing a write when the recomputed
                 // bits equal the stored ones.
@@ -916,4 +869,58 @@
             ua.m_Failed = true;
         }
     }
+
+    /// <summary>
+    /// Builds the packed general value from the settings of pdNew on top of the word current. Both
+    /// flag bits and both group bytes are always rewritten, all other bits are kept. Returns false
+    /// when a group does not fit its byte; misfit then holds the reason and packed equals current.
+    /// </summary>
+    private static bool tryPackGeneralBit32(PropertyBase pdNew, uint current, out uint packed, out string misfit)
+    {
+        // With no new property, all four inputs stay false or 0, so the rebuilt word clears both
+        // flag bits and both group bytes.
+        bool useArchive = false;
+        bool useActivityLog = false;
+        int int_ArchiveGroup = 0;
+        int int_FilterGroup = 0;
+
+        packed = current;
+        misfit = null;
+        if (!object.ReferenceEquals(null, pdNew))
+        {
+            useArchive = pdNew.ArchiveOn; // common to m/h/vPropery:ArchiveOn = BIT32_32_BIT
+            useActivityLog = pdNew.ActivityLog; // common to m/h/vPropery:ActivityLog = BIT32_31_BIT
+            int_ArchiveGroup = pdNew.ArchiveGroup;
+            int_FilterGroup = pdNew.FilterGroup;
+        }
+
+        // Masking would store a different group than the one asked for, so a misfit is refused.
+        if (int_ArchiveGroup < 0 || int_ArchiveGroup > c_GeneralGroupMax)
+        {
+            misfit = string.Format(CultureInfo.InvariantCulture
+                , @"ArchiveGroup {0} is outside 0..{1}", int_ArchiveGroup, c_GeneralGroupMax);
+            return false;
+        }
+        if (int_FilterGroup < 0 || int_FilterGroup > c_GeneralGroupMax)
+        {
+            misfit = string.Format(CultureInfo.InvariantCulture
+                , @"FilterGroup {0} is outside 0..{1}", int_FilterGroup, c_GeneralGroupMax);
+            return false;
+        }
+
+        // Example: old word 0, archive on, log off, archive group 3 and filter group 2 give
+        // 0x80000203.
+        packed = current & c_GeneralKeptBits;
+        if (true == useArchive)
+        {
+            packed = packed | c_GeneralArchiveBit;
+        }
+        if (true == useActivityLog)
+        {
+            packed = packed | c_GeneralActivityLogBit;
+        }
+        packed = packed | (uint)int_ArchiveGroup;
+        packed = packed | ((uint)int_FilterGroup << c_GeneralFilterGroupShift);
+        return true;
+    }
 }
